Creating room elevations does nothing when it is called inside a transaction the caller already has open. It returns an empty id list and no views, which breaks the class's own promise that callers can batch several calls in one transaction. Also, when the method opens its own transaction, the elevations are committed before they are cropped. A failed crop adjustment then leaves uncropped views in the model. The whole operation should join the caller's transaction, or else commit as a single unit.

The class summary says that methods which write start a transaction only when the document is not already modifiable, and commit only a transaction they started. `CreateRoomPlan`, `CreateRoomPlanAsCallout` and the scope box methods all follow that rule. `CreateRoomElevationsCardinal` does the opposite. `if (doc.IsModifiable) return cardinalViewIds;` exits before anything is created. A caller that batches room views inside its own transaction therefore gets an empty id list and an empty `elevationViews`, and it gets no error. The elevation command is probably one such caller whenever it wraps the room plan and elevations together. That failure is silent, and it is the main thing to fix.

The second weakness is the order at the end of the method. `t.Commit()` runs right after the marker rotation, and the crop adjustments for the chosen `RoomElevationHeight` run after the transaction has closed. The `ViewCropUtil` methods probably open their own transactions when needed, since the rest of the code base follows that pattern. Even so, the elevations are then committed in one step and cropped in others. If a crop adjustment throws, four uncropped views are left behind. When the crop adjustments run inside this method's transaction, or inside the caller's, they become part of the same unit.

The fix mirrors what the sibling methods already do. The method starts "Create Elevation Views" only when `!doc.IsModifiable`, and the single `if (t.HasStarted()) t.Commit();` moves after the crop loop. I also move the `elevationViewTypeId == null` check in front of the start. Today it returns with a transaction open that the `using` block then rolls back. Checking first avoids opening a transaction that only gets discarded.

One consequence needs care. The commit used to regenerate the document before the crop adjustments read the rotated views. Without that regeneration, the crop code could see pre-rotation crop boxes. I call `doc.Regenerate()` after the rotation, the same way `CreateLevel3DView` and `CreateElevationsByLevel` regenerate before they read view-dependent geometry. I considered keeping the early commit and only removing the early return. That would still, when the method owns the transaction, keep the split between creation and cropping, so I rejected it.

Take a room numbered 101 named Office, with `RoomElevationHeight.RoomHeight`, called while the caller already holds an open transaction. Today the method returns an empty list, and `cardinal` stays empty. With the change, it creates a marker at the room centroid and level elevation, and four views named "101 - Office - North", "- West", "- South" and "- East". Each view is cropped to the room height, and all of it joins the caller's transaction, which the caller commits. With no outer transaction, the method opens its own, and the views and crops commit together at the end. A test should cover both cases. It should check that four ids come back, that the outer transaction is still open afterwards in the batched case, and that a null `elevationViewTypeId` returns an empty list with no open transaction.

@@ -130,12 +130,11 @@
                 var origin = new XYZ(center.X, center.Y, r.Level.ProjectElevation);
                 IList<ElementId> cardinalViewIds = new List<ElementId>();
 
-                // If the caller already has an open transaction, nothing is created and both
-                // outputs stay empty.
-                if (doc.IsModifiable) return cardinalViewIds;
-                t.Start("Create Elevation Views");
-
                 if (elevationViewTypeId == null) return cardinalViewIds;
+
+                // The transaction is started only when no other transaction is open. Otherwise the
+                // work joins the caller's transaction, and the commit below is skipped.
+                if (!doc.IsModifiable) t.Start("Create Elevation Views");
                 var roomElevationMarker = ElevationMarker.CreateElevationMarker(doc, elevationViewTypeId, origin, scale);
                 var roomName = r.Name;
                 var roomNum = r.Number;
@@ -173,9 +172,9 @@
 
                 ElementTransformUtils.RotateElement(doc, roomElevationMarker.Id, axis, rotate);
 
-                // The commit comes before the crop adjustments below, so those run after this
-                // transaction has closed.
-                if (t.HasStarted()) t.Commit();
+                // The crop adjustments below run inside the same transaction as the view creation.
+                // Regenerate so the rotated views report their current crop boxes.
+                doc.Regenerate();
 
                 // Any value not listed falls back to cropping at the room height.
                 Func<ViewSection, object, ViewSection> callback;
@@ -199,6 +198,10 @@
                 {
                     callback(section, r);
                 }
+
+                // Views and crop adjustments are committed together, and only if this method
+                // started the transaction.
+                if (t.HasStarted()) t.Commit();
 
                 return cardinalViewIds;
             }
